When a content stream holds a token the operator parser does not recognize, nothing records it. An unmatched short token comes back as n, exactly like a real n, and over-long or missing tokens yield only a bare enum value, so the offending bytes are lost and damaged pages are hard to investigate. Please let support staff switch on diagnostics, under the trace source name PDF.NET.Contents.Operators, showing the bytes of each such token and what it was taken for. F read as f and the explicitly unknown by should show too. Output stays off by default, and parse results must not change.

ParseOperator reduces a token to a StreamOperator value and discards everything else. For most tokens that is fine, because the value says exactly which bytes were read. In a handful of places it is not, and the comments there say so: the final return hands back n for a token of one to three bytes that matched nothing, "so a caller cannot tell the two apart", and the f test accepts both 0x66 and 0x46 with the same remark.

The cause is that the return value is the only output. ContentStreamProcessor takes the result as its operatorCode, and from that value alone it cannot learn that an n was really something else. The header adds that the resource collector ignores every value it does not act on, so a mangled operator name can probably pass through the whole walk without a sign. Someone looking into a page with missing resources has nothing to start from.

Take the three bytes 78-79-7A, the text xyz. Today they reach the last line and return n, silently. With the new lines they still return n, but when the source is switched to Information or lower a line appears reading "Content operator token 'xyz' [78-79-7A], length 3: matched no entry, returned as n". A genuine n returns earlier and writes nothing, so the two cases become distinguishable in the trace while staying identical to the caller.

A second example is the four bytes 73-63-6E-78, which is scn with a stray x. The length test sends it to UnknownOp without looking at the content, today and afterwards. The new line shows 'scnx' with its hex form and length 4 at Warning level, which immediately suggests a missing separator in the stream, something the bare UnknownOp cannot suggest.

The obvious alternative is to return UnknownOp for unmatched short tokens, since the value exists and already means roughly that. I leave it alone. Callers receive n today, and I would have to check what each of them does with UnknownOp before changing it; that is a behaviour change, not a diagnostic. Throwing is worse still, because a tolerant reader would start rejecting files it now accepts.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, has a name that can be configured, and its switch is off unless someone turns it on, so an ordinary run stays quiet. Plain Trace.WriteLine would write for every host application whether it wants that or not. How a host enables the source depends on its runtime: the classic configuration file does it on .NET Framework, while newer runtimes may need their own configuration step, which is worth checking for the targets we support.

The levels need some thought. A missing token and one longer than three bytes are suspicious in themselves, so they are warnings. An unmatched short token is only Information, because standard operators with no entry here, EMC for example, arrive at the same line, and warning about each would bury the interesting ones in a tagged document. F read as f and the pair 0x62 0x79 are recognized on purpose, so they appear only at Verbose.

The bytes themselves must be shown safely. If the tokenizer ever runs into binary data, which is probably possible around inline images, a token can be long and full of control characters. I therefore show at most sixteen bytes, replace anything outside 0x20 to 0x7E with a dot in the readable part, and give the same bytes in hex. The full length is always printed, so a token of 500 bytes is clearly cut short and not mistaken for one of 16.

Null and empty both give InvalidOp and keep doing so, but the trace can separate them, and I print (null) or (empty) accordingly. The description has to handle both before it touches the length or the contents, because a diagnostic that throws on the very input it reports would be a regression. I pass the description as a format argument and not as part of the format string, so a token containing braces cannot upset the formatting either.

Cost matters since this runs once per operator. Only the odd paths call the reporting helper, plus one extra byte comparison once f or F has matched. The helper asks the switch first and returns before building any string when the level is off. When the level is on, the string work is acceptable, because someone asked for it.

Two existing comments stop being true or complete. The class summary says it has no fields, which a static trace source and a byte limit make false, though it remains correct that the result depends only on the argument. The method summary says the bytes are never decoded to a string; that still holds for matching but not for the diagnostic text, so I narrow the wording. The header also gains a short description of the trace output, since that is where a maintainer would look for it.

A test should first pin down that results are the same with the source off and at Verbose: null and empty give InvalidOp, xyz gives n, scnx gives UnknownOp, F gives f, by gives UnknownOp. With a listener attached it should then check that each of these writes exactly one line at the expected level, that lowercase f and a real n write none, that a token of twenty bytes shows sixteen in hex with length 20, and that a token with a zero byte or a brace is reported without an exception. Getting at the source from a test probably goes through configuration or reflection, as the field is private.

@@ -4,18 +4,29 @@
  * longer than three bytes give UnknownOp. A token of one to three bytes that matches no sequence
  * falls through to n. Of the values returned, DP, BDC, Do, CS, cs, SCN, scn, sh, Tf and gs are the
  * ones ResourceUsageCollector.OnOperator acts on; everything else is ignored there.
+ * Tokens whose bytes cannot be told from the returned value are reported to the trace source
+ * PDF.NET.Contents.Operators, which is off unless it is configured. Tracing never changes the
+ * returned value.
  */
 namespace PDF.NET.Contents.Operators
 {
 
     /// <summary>
-    /// Has no fields, so ParseOperator depends only on its argument and needs no setup.
+    /// Holds no parsing state, so the result of ParseOperator depends only on its argument and
+    /// needs no setup. The only static members are for diagnostics.
     /// </summary>
     internal class ContentOperatorParser
     {
+        // A damaged stream can yield very long tokens, so only this many bytes are shown.
+        private const int MaxTracedBytes = 16;
+
+        private static readonly System.Diagnostics.TraceSource OperatorTrace =
+            new System.Diagnostics.TraceSource("PDF.NET.Contents.Operators");
+
         /// <summary>
-        /// Works on the bytes directly instead of decoding them to a string, so no text encoding is
-        /// involved. The array is only read, never changed or kept.
+        /// Matches the bytes directly instead of decoding them to a string, so no text encoding is
+        /// involved; only the diagnostic text shows them as characters. The array is only read,
+        /// never changed or kept.
         /// </summary>
         internal static PDF.NET.Contents.Operators.StreamOperator ParseOperator(byte[] token)
         {
@@ -23,6 +34,7 @@
             // unrecognized one.
             if ((token == null) || (token.Length == 0))
             {
+                Report(System.Diagnostics.TraceEventType.Warning, token, "missing, returned as InvalidOp");
                 return PDF.NET.Contents.Operators.StreamOperator.InvalidOp;
             }
             // One-byte tokens. Each test looks at token[0] alone, and the first match returns at
@@ -82,9 +94,13 @@
                     return PDF.NET.Contents.Operators.StreamOperator.s;
                 }
                 // Two different byte values both return f, so a caller cannot tell which of the
-                // two appeared in the stream.
+                // two appeared in the stream. Only the trace shows the second one.
                 if ((token[0] == 0x66) || (token[0] == 0x46))
                 {
+                    if (token[0] == 0x46)
+                    {
+                        Report(System.Diagnostics.TraceEventType.Verbose, token, "returned as f");
+                    }
                     return PDF.NET.Contents.Operators.StreamOperator.f;
                 }
                 if (token[0] == 0x42)
@@ -298,6 +314,7 @@
                 // through to n.
                 if ((token[0] == 0x62) && (token[1] == 0x79))
                 {
+                    Report(System.Diagnostics.TraceEventType.Verbose, token, "returned as UnknownOp");
                     return PDF.NET.Contents.Operators.StreamOperator.UnknownOp;
                 }
             }
@@ -322,12 +339,51 @@
             // token gets UnknownOp even if its first three bytes match scn.
             if (token.Length > 3)
             {
+                Report(System.Diagnostics.TraceEventType.Warning, token, "longer than three bytes, returned as UnknownOp");
                 return PDF.NET.Contents.Operators.StreamOperator.UnknownOp;
             }
             // Reached only by tokens of one to three bytes that matched nothing. They come back as
             // n, the same value as the explicit single-byte n match, so a caller cannot tell the
-            // two apart.
+            // two apart; the trace can. Standard operators without an entry above, such as EMC,
+            // also end here, so this is not a warning.
+            Report(System.Diagnostics.TraceEventType.Information, token, "matched no entry, returned as n");
             return PDF.NET.Contents.Operators.StreamOperator.n;
+        }
+
+        /// <summary>
+        /// Writes one trace line about a token and what it was taken for. No text is built while
+        /// the level is switched off.
+        /// </summary>
+        private static void Report(System.Diagnostics.TraceEventType level, byte[] token, string outcome)
+        {
+            if (!OperatorTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            OperatorTrace.TraceEvent(level, 0, "Content operator token {0}: {1}", Describe(token), outcome);
+        }
+
+        /// <summary>
+        /// Shows the first bytes of a token as text and as hex, followed by its full length. Bytes
+        /// outside printable ASCII appear as dots in the text part.
+        /// </summary>
+        private static string Describe(byte[] token)
+        {
+            if (token == null)
+            {
+                return "(null)";
+            }
+            if (token.Length == 0)
+            {
+                return "(empty)";
+            }
+            int count = (token.Length > MaxTracedBytes) ? MaxTracedBytes : token.Length;
+            char[] text = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                text[i] = ((token[i] >= 0x20) && (token[i] <= 0x7e)) ? (char)token[i] : '.';
+            }
+            return "'" + new string(text) + "' [" + System.BitConverter.ToString(token, 0, count) + "], length " + token.Length;
         }
     }
 }
